Simplify GetEditFlag, the conversion of the V30 edit flag to the V79 one. A mapping of four values is hard to check today. Every line repeats a long qualified enum path, the result travels through a mutable local, and OnError is spelled out twice: once as the starting value and once in its own case. The V30 and V79 names should be easy to compare side by side, and the OnError fallback should be stated in one place. This is a readability change only: every input must give the same result, and callers must compile unchanged.

GetEditFlag takes a V30 EEditFlag and returns the V79 EEditFlag of the same name. It starts by setting objRetEdit to OnError, then a switch overwrites that local for Appended, Registered, Modified and OnError, and the method returns the local at the end. The default branch only breaks, so any other value keeps the initial OnError. The behaviour is sound. What I want to fix is how much text a reader has to get through to confirm that.

There are two sources of noise. The first is the type names. The V30 side is reached through a using alias that stops at DataObjectV30, so each case label still carries Device.Common.CEnumDefine.EEditFlag, and each assignment repeats the same tail under DataObjectV79. The signature writes both paths in full from the root namespace. The only parts that matter, the version and the member name, sit at opposite ends of a long expression, which is where a mismatched pair would be easy to overlook.

The second is the local. Because objRetEdit is preset to OnError, the OnError case assigns a value that the variable already holds, and the default branch does nothing visible. To learn what an unknown flag becomes, a reader has to go from the empty default back to the declaration above the switch. The comment there exists mainly to bridge that distance.

For the names, I point the aliases at the enum types themselves: EEditFlagV30 and EEditFlagV79. The existing DataObjectV30 alias is then no longer needed, because its uses are the case labels that I am rewriting. A using alias is local to its source file and is only another name for the same type, so the public signature of GetEditFlag is identical for callers and for compiled assemblies. The parameter name objEditFlag also stays, in case some caller passes it by name.

For the control flow, each case returns its V79 value directly, and the OnError label is stacked on default so that both share one return. I keep the explicit OnError label although default alone would cover it, because it shows that OnError is a known value with a deliberate mapping and not something that merely falls through. Since every path through the switch now returns, including default, the compiler needs no return statement after it. The comments move with the logic: the one about values of the same name covers the three plain pairs, and the fallback is explained beside the return that implements it.

I considered shorter forms and rejected them. Casting the V30 value to the V79 enum would rest on both enums having the same underlying numbers, which nothing in this method promises, and an undefined number would pass through instead of becoming OnError. Converting by name with ToString and Enum.Parse would let an undefined value through as its bare number instead of turning it into OnError, and it would silently start mapping any further member that both enums happen to share. A dictionary would need a lookup plus a separate fallback, which is more machinery than four values deserve.

Two inputs show that the results hold. For Modified, the present code sets objRetEdit to OnError, overwrites it with the V79 Modified and returns that; the new code returns the V79 Modified straight from its case. For an undefined value such as (EEditFlag)99, assuming no V30 member has that number, the present code reaches the empty default and returns the initial OnError. The new code reaches the same default label and returns OnError there. No input throws before or after.

A test should pin down the four named pairs one by one, comparing against the V79 members and not against their numbers, so that a swapped pair fails clearly. It should also pass one undefined V30 value and expect OnError, because that is the path whose code changes shape the most. Nothing else has to change with this, since callers still pass and receive the same two enum types.

@@ -3,7 +3,8 @@
  * name, and ChengeBoolean turns string flags into booleans.
  */
 using System;
-using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
+using EEditFlagV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag;
+using EEditFlagV79 = DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.Common
 {
@@ -19,32 +20,23 @@
         /// </summary>
         /// <param name="objEditFlag"></param>
         /// <returns></returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag GetEditFlag(
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static EEditFlagV79 GetEditFlag(EEditFlagV30 objEditFlag)
         {
-            // OnError is the fallback, so any V30 flag that reaches the default branch comes out
-            // as OnError.
-            DataObjectV79.Device.Common.CEnumDefine.EEditFlag objRetEdit = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.OnError;
-
             switch (objEditFlag)
             {
-                // Each of the four handled values maps to the V79 value of the same name.
-                case DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    objRetEdit = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    objRetEdit = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    objRetEdit = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DataObjectV30.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    objRetEdit = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
+                // Each of these values maps to the V79 value of the same name.
+                case EEditFlagV30.Appended:
+                    return EEditFlagV79.Appended;
+                case EEditFlagV30.Registered:
+                    return EEditFlagV79.Registered;
+                case EEditFlagV30.Modified:
+                    return EEditFlagV79.Modified;
+                // OnError maps to itself and is also the fallback, so any V30 flag that is not
+                // handled above comes out as OnError.
+                case EEditFlagV30.OnError:
                 default:
-                    break;
+                    return EEditFlagV79.OnError;
             }
-            return objRetEdit;
         }
 
         /// <summary>
